Storing a friend record only works when the player name array holds at least 100 bytes. A shorter name makes SetValue throw partway: the record keeps a mix of new and old name bytes, and the IDs, level and flags are never updated. A missing name fails as well. Names shorter than the field should be accepted, with the unused part of the name set to zero so nothing from an earlier, longer name survives. A missing name should store as empty. Names of 100 bytes or more must pack exactly as today, and the record layout must not change.

The name occupies the first 100 bytes of a 128-byte record, and SetName fills it with one hand-written assignment per element, from bDt[0] up to bDt[99]. Nothing looks at the length of the array first. The method therefore has an unstated demand on its caller, which only the comments in SetValue and above SetName spell out: the array must have at least 100 elements, or the call throws.

That demand sits badly with what a name is. The field is a fixed-width slot, and the text that goes into it is nearly always shorter than the slot. A caller that gets its name bytes from an encoder has an array as long as the text, not 100 long. Today that caller has to pad the array before it can use this struct at all, although the width of the slot is knowledge that belongs here.

The way it fails is worse than the fact that it fails. Take acPlayerName as the three bytes 0x41, 0x42, 0x43. Under the present lines acMasterName_0, acMasterName_1 and acMasterName_2 receive those values, then bDt[3] raises IndexOutOfRangeException. SetValue calls SetName before it writes the other typed fields, so the record is left with three new name bytes, ninety-seven old ones, and the IDs, level and flags of whoever was stored before. If anything catches that exception and goes on using the record, it holds a blend of two friends.

With the new lines the same input gives 0x41, 0x42, 0x43 at offsets 0 to 2 and zero at offsets 3 to 99. SetName returns normally and SetValue carries on to the remaining fields. That is the central behaviour I want: a short name is an ordinary input, and the record is complete afterwards.

Clearing the tail matters as much as not throwing. Suppose the record already holds a name of one hundred 0x58 bytes and a five-byte name is stored over it. If I only stopped copying at the end of the array, offsets 5 to 99 would still be 0x58 and a reader would see the new name run straight into the old one. So the whole slot has to be replaced each time: copy what is given, then zero from that point up to 100.

Zero is the natural filler. A freshly constructed struct is all zero, so padding with zero gives the same bytes that a short name would have in a brand-new record. It is also most likely what callers who pad by hand produce, since a new byte array starts out as zeros. I still want to check how the receiving side finds the end of the name, but any such caller already sends these bytes, so I am not introducing a new form of the record.

A null array is the other case that stops at the first element. SetValue replaces anything that is not an FB_FRIEND_DATA_LIST with a newly constructed one, which reads as an intention to store a blank record rather than fail. Whether that fresh value carries a 100-byte array depends on its type, and it has to be checked. If it does not, the fallback probably dies inside SetName. Treating null as a name of length zero makes the fallback hold either way, and it drops out of the same length calculation instead of needing a separate path.

For the implementation, the obvious small step is to keep the hundred assignments and build a padded 100-byte temporary in front of them. It would work, but it keeps a long list whose only job is to spell out an index, and it adds an allocation on top. The other direct route, a length test on each assignment, would be a hundred conditions. Unsafe pointers over the struct would be compact, but they require a compiler setting that the project may not have enabled, which is a lot to ask for one name field.

The struct already offers a better route through its raw view. GetBytes returns a new array with the record in offset order, and SetByte takes such an array back; the comment on the byte overlay says that this is what the two are for. So SetName can take the copy, replace its first 100 elements, and hand it back. Because the name starts at offset 0, index i in the name is also index i in the copy, and no translation between the two is needed.

The cost is that SetByte writes the rest of the record as well. Those positions hold the values GetBytes has just read, so they are written back unchanged, and the bytes from 122 to 127 that have no typed field survive too. It also means one temporary array of 128 bytes per call. For storing a friend entry that is negligible, and I prefer it to a second hand-kept list of fields. I do want this dependence written down next to GetBytes, since SetName is only correct as long as that copy is complete.

Ordering inside SetName is also worth care. All the work happens on the copy, and the struct is only touched by the final SetByte call. The length is the smaller of bDt.Length and 100, so the copy can never read past the end of the caller's array or run into the IDs that begin at offset 100. For a 100-byte name the clear covers zero elements starting at index 100, which Array.Clear accepts because the array has 128. For a 120-byte name the last 20 elements are ignored, as they are today.

The width itself deserves a name now that it takes part in arithmetic. It goes beside BYTESIZE as a private constant, with a comment tying it to the acMasterName fields and to the offset of i64FBID, because those three have to agree. Array and Math come from the System namespace, which is not imported yet. I see no clash with UnityEngine for either name, so a plain import is enough. GetName can stay as it is: it always reads the full slot, and its result does not depend on how the slot was filled.

Several comments become false or incomplete with this behaviour, and they are the only documentation of the contract. SetValue's comment promises an exception for short arrays, and the one on the name fields says SetName only moves bytes. The overview at the top should mention the zero fill as well. One consequence belongs on GetValue: the array it returns is still 100 long, so a three-byte name comes back as three bytes followed by ninety-seven zeros, not as the array that was passed in. Recording the length is not possible without altering the record, which I rule out.

A test should pin down the visible results through SetValue and GetBytes. It should store a full 100-byte name and a recognisable set of IDs, then a three-byte name with different IDs, and check that offsets 3 to 99 are zero and that the new IDs arrive. Lengths 0, 99, 100 and 101 cover the boundary, with 101 showing that offset 100 still belongs to i64FBID. A null name should give one hundred zeros. Finally, loading a buffer with non-zero values at 122 to 127 and then calling SetValue should leave those six bytes as they were, which guards the round trip through the raw view.

@@ -5,8 +5,10 @@
  * The other is Byte0 to Byte127, one field per offset. SetByte fills the raw view so GetValue can
  * read the typed fields, and SetValue writes the typed fields so GetBytes returns the packed
  * bytes. No conversion happens on the way: writing a byte field changes whatever typed field
- * shares its offset, and writing a typed field changes its bytes.
+ * shares its offset, and writing a typed field changes its bytes. The one thing SetValue fills in
+ * is the end of a name shorter than 100 bytes, which it sets to zero.
  */
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -27,9 +29,14 @@
 	/// </summary>
 	const int BYTESIZE = 128;
 	/// <summary>
+	/// Width of the name in bytes. The name starts at offset 0, so this is also the offset of the
+	/// first field after it, i64FBID. It must change together with the acMasterName fields.
+	/// </summary>
+	const int NAMESIZE = 100;
+	/// <summary>
 	/// acMasterName_0 through acMasterName_99 hold the name as 100 raw bytes at offsets 0 to 99.
-	/// This struct applies no text encoding or terminator handling; GetName and SetName only move
-	/// bytes.
+	/// This struct applies no text encoding. SetName fills the space after a shorter name with zero
+	/// bytes, but a name that uses all 100 bytes has no terminator after it.
 	/// </summary>
 	[FieldOffset(0)] public byte acMasterName_0;
 	[FieldOffset(1)] public byte acMasterName_1;
@@ -157,7 +164,8 @@
 	/// <summary>
 	/// Byte0 to Byte127 alias the whole record, one byte per offset. Byte0 to Byte99 share storage
 	/// with the name bytes, and Byte100 onward share storage with the IDs, level and flags. They
-	/// let SetByte and GetBytes move the record without knowing its typed layout.
+	/// let SetByte and GetBytes move the record without knowing its typed layout. SetName uses the
+	/// same two methods to replace the first 100 bytes and keep the others.
 	/// </summary>
 	[FieldOffset(0)]	public byte		Byte0;
 	[FieldOffset(1)]	public byte		Byte1;
@@ -438,7 +446,8 @@
 	{
 		// Builds a new 128-element array in offset order on each call, so the caller may keep or
 		// modify it without affecting this record. The bytes reflect whatever SetByte or SetValue
-		// last stored, including offsets 122 to 127.
+		// last stored, including offsets 122 to 127. SetName depends on this copy being complete,
+		// because it hands the copy back to SetByte with only the name changed.
 		byte[] bDt = { this.Byte0,this.Byte1,this.Byte2,this.Byte3,this.Byte4,this.Byte5,this.Byte6,this.Byte7,this.Byte8,this.Byte9,this.Byte10,this.Byte11,this.Byte12,this.Byte13,this.Byte14,this.Byte15,this.Byte16,this.Byte17,this.Byte18,this.Byte19,this.Byte20,this.Byte21,this.Byte22,this.Byte23,this.Byte24,this.Byte25,this.Byte26,this.Byte27,this.Byte28,this.Byte29,this.Byte30,this.Byte31,this.Byte32,this.Byte33,this.Byte34,this.Byte35,this.Byte36,this.Byte37,this.Byte38,this.Byte39,this.Byte40,this.Byte41,this.Byte42,this.Byte43,this.Byte44,this.Byte45,this.Byte46,this.Byte47,this.Byte48,this.Byte49,this.Byte50,this.Byte51,this.Byte52,this.Byte53,this.Byte54,this.Byte55,this.Byte56,this.Byte57,this.Byte58,this.Byte59,this.Byte60,this.Byte61,this.Byte62,this.Byte63,this.Byte64,this.Byte65,this.Byte66,this.Byte67,this.Byte68,this.Byte69,this.Byte70,this.Byte71,this.Byte72,this.Byte73,this.Byte74,this.Byte75,this.Byte76,this.Byte77,this.Byte78,this.Byte79,this.Byte80,this.Byte81,this.Byte82,this.Byte83,this.Byte84,this.Byte85,this.Byte86,this.Byte87,this.Byte88,this.Byte89,this.Byte90,this.Byte91,this.Byte92,this.Byte93,this.Byte94,this.Byte95,this.Byte96,this.Byte97,this.Byte98,this.Byte99,this.Byte100,this.Byte101,this.Byte102,this.Byte103,this.Byte104,this.Byte105,this.Byte106,this.Byte107,this.Byte108,this.Byte109,this.Byte110,this.Byte111,this.Byte112,this.Byte113,this.Byte114,this.Byte115,this.Byte116,this.Byte117,this.Byte118,this.Byte119,this.Byte120,this.Byte121,this.Byte122,this.Byte123,this.Byte124,this.Byte125,this.Byte126,this.Byte127,};
 		return bDt;
 	}
@@ -448,7 +457,8 @@
 		// Converts the record into a typed FB_FRIEND_DATA_LIST, returned as object. Each typed
 		// field is copied from its overlaid slot. Only the name goes through GetName, which hands
 		// over a fresh 100-byte array, so the result does not share storage with this struct.
-		// Bytes 122 to 127 are not carried into the result.
+		// Bytes 122 to 127 are not carried into the result. The record keeps no name length, so a
+		// name that was stored from a shorter array comes back with its zero padding.
 		FB_FRIEND_DATA_LIST ds = new FB_FRIEND_DATA_LIST();
 		ds.acPlayerName = this.GetName();
 		ds.i64FBID = this.i64FBID;
@@ -468,9 +478,10 @@
 		// that fresh value.
 		FB_FRIEND_DATA_LIST ds = value is FB_FRIEND_DATA_LIST ? (FB_FRIEND_DATA_LIST)value : new FB_FRIEND_DATA_LIST();
 
-		// The name is written first through SetName, which needs acPlayerName to hold at least 100
-		// bytes. A shorter array throws partway, after some name bytes have changed and before the
-		// IDs, level and flags are touched. Only the first 100 elements are used.
+		// The name is written first through SetName, which accepts an acPlayerName of any length.
+		// Only the first 100 elements are used, a shorter name is padded with zero bytes, and a
+		// null one is stored as an empty name. The length of the name therefore never keeps the
+		// IDs, level and flags from being written.
 		this.SetName(ds.acPlayerName);
 		// Writing the typed fields also rewrites Byte100 through Byte121. A following GetBytes
 		// therefore returns these values packed at their offsets in host byte order. Bytes 122 to
@@ -502,111 +513,23 @@
 		return bDt;
 	}
 	/// <summary>
-	/// Writes bDt[0] through bDt[99] into the name bytes one at a time, which also changes Byte0 to
-	/// Byte99. Elements after index 99 are ignored. A shorter or null array throws at the first
-	/// missing index, and the bytes before that point are already written.
+	/// Replaces all 100 name bytes, which also changes Byte0 to Byte99. Elements after index 99 are
+	/// ignored. A shorter array is followed by zero bytes up to the end of the name, so nothing of
+	/// an earlier, longer name remains. A null array stores a name of 100 zero bytes.
 	/// </summary>
 	private void SetName(byte[] bDt)
 	{
-        this.acMasterName_0 = bDt[0];
-        this.acMasterName_1 = bDt[1];
-        this.acMasterName_2 = bDt[2];
-        this.acMasterName_3 = bDt[3];
-        this.acMasterName_4 = bDt[4];
-        this.acMasterName_5 = bDt[5];
-        this.acMasterName_6 = bDt[6];
-        this.acMasterName_7 = bDt[7];
-        this.acMasterName_8 = bDt[8];
-        this.acMasterName_9 = bDt[9];
-        this.acMasterName_10 = bDt[10];
-        this.acMasterName_11 = bDt[11];
-        this.acMasterName_12 = bDt[12];
-        this.acMasterName_13 = bDt[13];
-        this.acMasterName_14 = bDt[14];
-        this.acMasterName_15 = bDt[15];
-        this.acMasterName_16 = bDt[16];
-        this.acMasterName_17 = bDt[17];
-        this.acMasterName_18 = bDt[18];
-        this.acMasterName_19 = bDt[19];
-        this.acMasterName_20 = bDt[20];
-        this.acMasterName_21 = bDt[21];
-        this.acMasterName_22 = bDt[22];
-        this.acMasterName_23 = bDt[23];
-        this.acMasterName_24 = bDt[24];
-        this.acMasterName_25 = bDt[25];
-        this.acMasterName_26 = bDt[26];
-        this.acMasterName_27 = bDt[27];
-        this.acMasterName_28 = bDt[28];
-        this.acMasterName_29 = bDt[29];
-        this.acMasterName_30 = bDt[30];
-        this.acMasterName_31 = bDt[31];
-        this.acMasterName_32 = bDt[32];
-        this.acMasterName_33 = bDt[33];
-        this.acMasterName_34 = bDt[34];
-        this.acMasterName_35 = bDt[35];
-        this.acMasterName_36 = bDt[36];
-        this.acMasterName_37 = bDt[37];
-        this.acMasterName_38 = bDt[38];
-        this.acMasterName_39 = bDt[39];
-        this.acMasterName_40 = bDt[40];
-        this.acMasterName_41 = bDt[41];
-        this.acMasterName_42 = bDt[42];
-        this.acMasterName_43 = bDt[43];
-        this.acMasterName_44 = bDt[44];
-        this.acMasterName_45 = bDt[45];
-        this.acMasterName_46 = bDt[46];
-        this.acMasterName_47 = bDt[47];
-        this.acMasterName_48 = bDt[48];
-        this.acMasterName_49 = bDt[49];
-        this.acMasterName_50 = bDt[50];
-        this.acMasterName_51 = bDt[51];
-        this.acMasterName_52 = bDt[52];
-        this.acMasterName_53 = bDt[53];
-        this.acMasterName_54 = bDt[54];
-        this.acMasterName_55 = bDt[55];
-        this.acMasterName_56 = bDt[56];
-        this.acMasterName_57 = bDt[57];
-        this.acMasterName_58 = bDt[58];
-        this.acMasterName_59 = bDt[59];
-        this.acMasterName_60 = bDt[60];
-        this.acMasterName_61 = bDt[61];
-        this.acMasterName_62 = bDt[62];
-        this.acMasterName_63 = bDt[63];
-        this.acMasterName_64 = bDt[64];
-        this.acMasterName_65 = bDt[65];
-        this.acMasterName_66 = bDt[66];
-        this.acMasterName_67 = bDt[67];
-        this.acMasterName_68 = bDt[68];
-        this.acMasterName_69 = bDt[69];
-        this.acMasterName_70 = bDt[70];
-        this.acMasterName_71 = bDt[71];
-        this.acMasterName_72 = bDt[72];
-        this.acMasterName_73 = bDt[73];
-        this.acMasterName_74 = bDt[74];
-        this.acMasterName_75 = bDt[75];
-        this.acMasterName_76 = bDt[76];
-        this.acMasterName_77 = bDt[77];
-        this.acMasterName_78 = bDt[78];
-        this.acMasterName_79 = bDt[79];
-        this.acMasterName_80 = bDt[80];
-        this.acMasterName_81 = bDt[81];
-        this.acMasterName_82 = bDt[82];
-        this.acMasterName_83 = bDt[83];
-        this.acMasterName_84 = bDt[84];
-        this.acMasterName_85 = bDt[85];
-        this.acMasterName_86 = bDt[86];
-        this.acMasterName_87 = bDt[87];
-        this.acMasterName_88 = bDt[88];
-        this.acMasterName_89 = bDt[89];
-        this.acMasterName_90 = bDt[90];
-        this.acMasterName_91 = bDt[91];
-        this.acMasterName_92 = bDt[92];
-        this.acMasterName_93 = bDt[93];
-        this.acMasterName_94 = bDt[94];
-        this.acMasterName_95 = bDt[95];
-        this.acMasterName_96 = bDt[96];
-        this.acMasterName_97 = bDt[97];
-        this.acMasterName_98 = bDt[98];
-        this.acMasterName_99 = bDt[99];
+		// The name is changed in a copy of the whole record, where it can be addressed by index.
+		// Name index and record index are the same because the name starts at offset 0. The bytes
+		// from NAMESIZE onward go back exactly as they were read.
+		byte[] bRecord = this.GetBytes();
+		int iLength = bDt == null ? 0 : Math.Min(bDt.Length, NAMESIZE);
+
+		if (iLength > 0)
+		{
+			Array.Copy(bDt, 0, bRecord, 0, iLength);
+		}
+		Array.Clear(bRecord, iLength, NAMESIZE - iLength);
+		this.SetByte(bRecord);
 	}
 }
